When a MainWindow UI test fails, the failure usually says little about what broke. An empty recents list or a missing transcript row shows up as a bare index or LINQ exception. A missing close button shows up as a null reference. A panel that was not laid out is reported only as a control object. A combined tuple comparison does not say whether the command failed or the overlay failed to close.

The tests should check these preconditions explicitly and fail with messages that name the panel, row, button or state involved, and the reason. Every existing check must stay as strict as it is today.

These tests drive the real window headlessly, so a failure could come from layout, input routing, commands or the fake services. Today the assertions give little help in telling those apart. The first test collects every control for which Hidden returns true and asserts the list is empty. Hidden folds two conditions into one boolean: the control is not effectively visible, or its Bounds.Height is zero or less. If a StatusBar gets a height of 0, the failure shows a list holding the control itself. The rendering of that is probably just the type name, and it never says which of the two conditions fired. That difference matters: "collapsed by a binding" and "measured to nothing" point at different bugs.

I want the list to hold text that explains itself. A zero-height StatusBar should appear as "StatusBar has height 0". A hidden toast host should appear as "ToastHost is not effectively visible". The cleanest way is to swap the predicate for a function that returns null for a shown control and a reason string otherwise. I filter with Select(HiddenReason).OfType<string>(), which drops the nulls. The empty-list assertion stays exactly as strict as before: a control that Hidden would have flagged now produces a string. The NotesPanel check after switching to MeetingNotes goes through the same function. The comment that describes what enters the list changes to match, and the doc comment moves to the new function.

Both assertions at the end of that test also get messages. The sheet height is read before the palette opens over it, so a zero there should say so. Otherwise someone might suspect the palette.

There is a quieter problem earlier in two tests. They index HomeRecents[0] right after opening the window. If the harness callback fails to save the session, or recents don't load, the test dies with an ArgumentOutOfRangeException. The message says nothing about recents. I add an Is.Not.Empty assertion on HomeRecents before each of those calls, with a message that names the session the harness should have saved. Only the two call sites that open a recent need it. The first is followed by the Notify call and the second is preceded by the SaveTwoVoices harness, which keeps each place unambiguous.

The citation test uses Rows.Single to find Lee's line. With no match, Single throws "Sequence contains no matching element". With two matches it throws a different InvalidOperationException. Neither one shows what rows actually exist. I filter with Where into a list, assert Has.Count.EqualTo(1), and put the row texts, joined with " | ", in the message. Then I take the single element by index. The test is as strict as before: both zero and several matches still fail. The final IsHighlighted assertion also gets a message that includes the row's TimeText. That is what the fake answer cited, so a failure shows which link was expected to reveal it.

The shortcuts test calls FindControl<Button>("CloseButton") and silences the null warning with the bang operator. If the button is renamed in the view, Ui.Click gets null and the failure is a NullReferenceException somewhere inside the helper. I pull the lookup into a local variable, assert it is not null with a message naming CloseButton, and then click it. The visibility assertion right after the chord gets a message saying Ctrl+/ should have opened the sheet.

Both keyboard tests end with a tuple comparison. For example, (h.Vm.IsShortcutsOpen, sheet.IsVisible) is compared against (false, false). If the view model closes but the sheet stays visible, the output is just two mismatched tuples. I split each into separate assertions inside Assert.Multiple, so both are still evaluated and reported together, and each gets its own message. The messages separate "the command did not run" from "the overlay did not dismiss itself". For Ctrl+K, the expected values stay true for IsCompact and false for Palette.IsOpen.

The Ctrl+K test also never checks that the chord opened the palette before typing. If the chord is not routed, KeyTextInput goes nowhere. The later failure then reads as "IsCompact false", which points at the palette's search, not at the shortcut. An assertion that Palette.IsOpen is true straight after the chord pins the failure where it belongs. This adds a check; it loosens nothing.

I considered wrapping Ui.Find or the other helpers to get better messages. Those helpers belong to the shared test infrastructure and probably already report what they failed to find, so I leave them alone and keep everything inside this file. Everything new uses NUnit's Assert.That with a message string, Assert.Multiple and LINQ, and Assert.That and LINQ are already in use here. The window.Close calls remain at the end of each test. As before, a failing assertion skips them, and this work does not change that.

@@ -25,6 +25,7 @@
         // open below.
         using var h = new VmHarness(_ => VmHarness.SaveSession("Kickoff", DateTimeOffset.Now, "Welcome aboard, everyone."));
         var window = Ui.Open(h.Vm);
+        Assert.That(h.Vm.HomeRecents, Is.Not.Empty, "The harness should have saved the Kickoff session into HomeRecents.");
         h.Vm.OpenRecentCommand.Execute(h.Vm.HomeRecents[0]);
         h.Vm.Notify("Saved.");
         h.Vm.ToggleShortcutsCommand.Execute(null);
@@ -34,31 +35,34 @@
         var sheet = Ui.Find<ShortcutsView>(window).Bounds.Height;
         h.Vm.OpenPaletteCommand.Execute(null);
         Ui.Settle();
-        // A panel or overlay goes into this list only if Hidden finds it invisible or zero-height,
-        // so the list must end empty.
+        // A panel or overlay goes into this list, as a description of why, only if HiddenReason
+        // finds it invisible or zero-height, so the list must end empty.
         var hidden = new Control[]
         {
             Ui.Find<HeaderBar>(window), Ui.Find<SessionsSidebar>(window), Ui.Find<SessionTitleBar>(window),
             Ui.Find<TranscriptPanel>(window), Ui.Find<AssistantPanel>(window), Ui.Find<StatusBar>(window),
             Ui.Find<ToastHost>(window), Ui.Find<CommandPaletteView>(window),
-        }.Where(Hidden).ToList();
+        }.Select(HiddenReason).OfType<string>().ToList();
         // NotesPanel is checked only after switching to MeetingNotes mode, the mode in which the
         // test expects it laid out.
         h.Vm.SelectModeCommand.Execute(AppMode.MeetingNotes);
         Ui.Settle();
 
-        hidden.AddRange(new Control[] { Ui.Find<NotesPanel>(window) }.Where(Hidden));
+        hidden.AddRange(new Control[] { Ui.Find<NotesPanel>(window) }.Select(HiddenReason).OfType<string>());
 
-        Assert.That(hidden, Is.Empty);
-        Assert.That(sheet, Is.GreaterThan(0));
+        Assert.That(hidden, Is.Empty, "Every panel and overlay should be visible and laid out with a positive height.");
+        Assert.That(sheet, Is.GreaterThan(0), "The shortcuts sheet should have a positive height once opened, before the palette covers it.");
         window.Close();
     });
 
     /// <summary>
-    /// A control counts as hidden if it or an ancestor is invisible, which IsEffectivelyVisible
-    /// reports, or if layout gave it no height.
+    /// Says why a control counts as hidden: it or an ancestor is invisible, which
+    /// IsEffectivelyVisible reports, or layout gave it no height. Returns null for a shown control.
     /// </summary>
-    private static bool Hidden(Control c) => !c.IsEffectivelyVisible || c.Bounds.Height <= 0;
+    private static string? HiddenReason(Control c) =>
+        !c.IsEffectivelyVisible ? $"{c.GetType().Name} is not effectively visible"
+        : c.Bounds.Height <= 0 ? $"{c.GetType().Name} has height {c.Bounds.Height}"
+        : null;
 
     [Test]
     public void Ctrl_K_opens_the_palette_and_Enter_runs_the_typed_entry() => UiApp.Run(() =>
@@ -69,13 +73,18 @@
         // Ctrl+K opens the palette and the typed text becomes its query. Settle lets the results
         // update before Enter runs the top entry.
         Ui.Chord(window, Key.K, RawInputModifiers.Control);
+        Assert.That(h.Vm.Palette.IsOpen, Is.True, "Ctrl+K should open the command palette before any text is typed.");
         window.KeyTextInput("compact");
         Ui.Settle();
         Ui.Chord(window, Key.Enter);
 
         // Compact on and palette closed means the typed entry ran and the palette dismissed
         // itself.
-        Assert.That((h.Vm.IsCompact, h.Vm.Palette.IsOpen), Is.EqualTo((true, false)));
+        Assert.Multiple(() =>
+        {
+            Assert.That(h.Vm.IsCompact, Is.True, "Enter should have run the palette entry matching \"compact\".");
+            Assert.That(h.Vm.Palette.IsOpen, Is.False, "The palette should close itself after running an entry.");
+        });
         window.Close();
     });
 
@@ -88,10 +97,16 @@
         // OemQuestion with Control is the Ctrl+/ chord.
         Ui.Chord(window, Key.OemQuestion, RawInputModifiers.Control);
         var sheet = Ui.Find<ShortcutsView>(window);
-        Assert.That(sheet.IsVisible, Is.True);
-        Ui.Click(sheet.FindControl<Button>("CloseButton")!);
+        Assert.That(sheet.IsVisible, Is.True, "Ctrl+/ should open the shortcuts sheet.");
+        var close = sheet.FindControl<Button>("CloseButton");
+        Assert.That(close, Is.Not.Null, "ShortcutsView should contain a Button named CloseButton.");
+        Ui.Click(close!);
 
-        Assert.That((h.Vm.IsShortcutsOpen, sheet.IsVisible), Is.EqualTo((false, false)));
+        Assert.Multiple(() =>
+        {
+            Assert.That(h.Vm.IsShortcutsOpen, Is.False, "Clicking CloseButton should clear IsShortcutsOpen.");
+            Assert.That(sheet.IsVisible, Is.False, "The shortcuts sheet should hide once IsShortcutsOpen is cleared.");
+        });
         window.Close();
     });
 
@@ -100,8 +115,12 @@
     {
         using var h = new VmHarness(Ui.SaveTwoVoices);
         var window = Ui.Open(h.Vm);
+        Assert.That(h.Vm.HomeRecents, Is.Not.Empty, "The harness should have saved the two-voice session into HomeRecents.");
         h.Vm.OpenRecentCommand.Execute(h.Vm.HomeRecents[0]);
-        var line = h.Vm.Transcript.Rows.Single(r => r.Text == "Yes, the numbers are in.");
+        var matches = h.Vm.Transcript.Rows.Where(r => r.Text == "Yes, the numbers are in.").ToList();
+        Assert.That(matches, Has.Count.EqualTo(1),
+            $"Expected exactly one transcript row reading \"Yes, the numbers are in.\"; rows were: {string.Join(" | ", h.Vm.Transcript.Rows.Select(r => r.Text))}");
+        var line = matches[0];
         // The fake assistant's answer cites Lee's line by that row's own TimeText in brackets,
         // which the view is expected to render as a link.
         h.Vm.Llm.ResponseText = $"The budget was settled [{line.TimeText}].";
@@ -115,7 +134,7 @@
         // land the click on the link itself.
         Ui.Click(answer, at: link + new Point(answer.Padding.Left, answer.Padding.Top));
 
-        Assert.That(line.IsHighlighted, Is.True);
+        Assert.That(line.IsHighlighted, Is.True, $"Clicking the [{line.TimeText}] citation should highlight the cited transcript row.");
         window.Close();
     });
 }
